Padding a texture in AtlasTextureUtil is slow because every pixel is read and written through its own engine call, and the whole canvas is first painted and uploaded in a colour that is then entirely painted over. When an atlas is built from many textures, that cost is paid again for each one. Make PadTexture do its work in memory and upload the padded texture only once. For any padding of zero or more that leaves an interior, the returned texture must stay pixel-for-pixel the same, with the same size and filter mode, and existing callers must keep working unchanged.

PadTexture shrinks the input, creates a canvas of the full size, copies the shrunken image into the middle and then stretches the four outer edges over the border. The output is fine; the route to it is wasteful. CreateTexture calls SetPixel once for every pixel of the canvas and applies it, the interior copy calls GetPixel and SetPixel for every inner pixel, and each border band does the same before a final Apply.

A 68x68 texture with padding 2 shows the scale. The fill makes 4624 SetPixel calls. The 64x64 interior makes 4096 reads and 4096 writes. The upper and right bands cover 65 and 67 pixels in their two steps, the lower and left bands 68 and 66, so the border adds 532 reads and 532 writes. That is 13880 calls into the engine for one small texture, plus two uploads, the first of which carries nothing but magenta.

That first upload is pure loss, because the magenta never survives. The interior covers everything at least padding away from the sides. The lower and left bands run from curPadding up to the far side minus curPadding, and the upper and right bands run one pixel further. Taken together, the four trapezoids meet along the diagonals and leave no gap in the corners. So the canvas can simply be the finished image, created once its pixels are known.

The natural tool is the bulk pair GetPixels32 and SetPixels32. I read the shrunken texture into a source array once, build the padded image in a second Color32 array, and let CreateTexture take that array instead of a colour. CreateTexture is private and PadTexture is its caller, so changing its third parameter touches nothing outside the class. It still stores its result in the texture field, and PadTexture still assigns resizedTextureWithPadding, so the ownership that cleanup relies on stays as it is.

I prefer Color32 over the float Color array. The canvas is created as ARGB32, so each channel ends up as one byte anyway, and a Color32 element takes four bytes instead of sixteen. A byte that goes out to a float and back returns to the same value, so skipping that trip does not shift any colour, provided the shrunken copy is also an eight-bit texture, which it probably is and which is worth confirming in ResizeTexture.

Both arrays are laid out row by row from the bottom, so pixel (x, y) sits at y times the row width plus x. The two widths differ: 64 for the source and 68 for the padded image in the example. Mixing them up would skew the image, so I state the layout where the arrays are obtained. With it in place, the interior becomes one block copy per row: source row 0 starts at index 0 and lands at index 2 * 68 + 2, which is 138.

The four bands repeat the same calculation with the axes exchanged, and converting them separately would leave four copies of fiddly index arithmetic. I put it in one helper, StretchEdge, which receives a start and a step for each array. A step of 1 walks along a row and a step of the row width walks up a column. Its parameter list is long, but each band shrinks to a single call, and the rounding rule exists in only one place.

The subtle part is the end of each edge. Today the code sets the wrap mode to Clamp so that GetPixel tolerates a coordinate one past the end. An array has no such tolerance; the same index would silently read the start of the next row, or throw at the end of the data. The clamp therefore has to become explicit, and StretchEdge limits the rounded index to sourceLength - 1. With that done, the wrap mode on the intermediate texture has no purpose in this method.

That case is reached in ordinary use. On row 66 of the 68x68 example, curPadding is 2 and the upper band visits x from 2 to 66. At x = 66 the present expression gives 64 / 64 * 64, which is 64, and the clamped GetPixel(64, 63) returns column 63. In the new form i is 64, the span is 64, the rounded index is 64 and the limit makes it 63. The write goes to 66 * 68 + 2 + 64, or 4554, which is exactly pixel (66, 66).

The top right corner is the other place I check by hand. On column 67 curPadding is 1, and the right band runs up to y = 67. Both versions compute 66 / 66 * 64, clamp 64 to 63 and read the shrunken image's pixel (63, 63). The new target index is 1 * 68 + 67 + 66 * 68, which is 4623, the last element of a 4624-element array. The longest upper and right runs therefore end in bounds.

The upper and right bands cover one pixel more than the span they normalise by, while the lower and left bands do not. That asymmetry looks odd, and tidying it would be tempting, but it could change which colour wins along a diagonal. I keep it by passing the count and the span separately: span + 1 and span for the upper and right bands, span twice for the other two. The bands also keep their order, since later ones overwrite earlier ones where they overlap.

Zero padding still works: no band loop runs and the row copies fill the whole array. Negative padding makes no sense for this method, and there the behaviour does differ, because a negative array index throws where SetPixel accepts odd coordinates. I do not add a special case for it. The price of the approach is temporary managed memory, about 35 kilobytes for the example's two arrays, which is modest next to the textures themselves.

On the calling side, the atlas code passes the padded texture straight to ResizeTexture and later calls CleanUpTextures. Neither step depends on how the pixels got there, only on a readable, uploaded texture with the right filter mode, and CreateTexture still delivers that. The comments that mention the magenta canvas, the clamping wrap mode and the SetPixel writes would become false, so they have to follow the code.

A test should compare the padded result with values worked out from the existing formula, using an image where every pixel differs so that a swapped axis or a wrong row width shows up. It should include a non-square size, padding of 0, 1 and 2, and an interior smaller than the border, where rounding runs past the end more often. It should also check that every border pixel matches some edge pixel of the shrunken image: an element missed by all the bands would now come out as transparent black instead of magenta, which is easier to overlook by eye.

@@ -1,9 +1,9 @@
 /*
  * Shrinks a texture by twice the padding and redraws it at its original size inside a border built
- * from its own edge pixels. ResizeTexture does the shrink on the GPU and CreateTexture makes the
- * magenta-filled canvas. PadTexture then copies the interior and stretches each outer row or
- * column across widening bands. The fields keep only the most recent textures, and CleanUpTextures
- * destroys those.
+ * from its own edge pixels. ResizeTexture does the shrink on the GPU. PadTexture then builds the
+ * padded image in a pixel array, copying the interior and stretching each outer row or column
+ * across widening bands, and CreateTexture uploads that array as a texture. The fields keep only
+ * the most recent textures, and CleanUpTextures destroys those.
  */
 using Framework;
 using UnityEngine;
@@ -18,19 +18,15 @@
 		RenderTexture renderTexture;
 
 		/// <summary>
-		/// Sets each pixel to colour and also stores the result in the texture field, replacing
-		/// what ResizeTexture last put there.
+		/// Uploads pixels, given row by row from the bottom left, and also stores the result in the
+		/// texture field, replacing what ResizeTexture last put there.
 		/// </summary>
-		Texture2D CreateTexture(int width, int height, Color colour, FilterMode filterMode) {
+		Texture2D CreateTexture(int width, int height, Color32[] pixels, FilterMode filterMode) {
 			Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 			texture.filterMode = filterMode;
 
 			this.texture = texture;
-			for (int y = 0; y < height; y++) {
-				for (int x = 0; x < width; x++) {
-					this.texture.SetPixel(x, y, colour);
-				}
-			}
+			this.texture.SetPixels32(pixels);
 			this.texture.Apply();
 			return this.texture;
 		}
@@ -58,6 +54,21 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// Writes count pixels into target by stretching one edge of source over span pixels. A step
+		/// of 1 walks along a row, and a step of the row width walks up a column.
+		/// </summary>
+		static void StretchEdge(Color32[] source, int sourceStart, int sourceStep, int sourceLength,
+				Color32[] target, int targetStart, int targetStep, int count, int span) {
+			for (int i = 0; i < count; i++) {
+				// Normalise position
+				int edge = Mathf.RoundToInt(i / (float)span * sourceLength);
+				// The rounding can produce index 64 of a 64-pixel edge, so repeat the last pixel.
+				edge = Mathf.Min(edge, sourceLength - 1);
+				target[targetStart + i * targetStep] = source[sourceStart + edge * sourceStep];
+			}
+		}
+
 		public Texture2D PadTexture(Texture2D original, int padding) {
 			int width = original.width;
 			int height = original.height;
@@ -67,30 +78,24 @@
 			FilterMode filterMode = original.filterMode;
 
 			resizedTexture = ResizeTexture(original, newWidth, newHeight, filterMode);
-			// Clamp makes out-of-range reads repeat the edge pixel. The rounding below can produce
-			// column 64 of a 64-wide texture.
-			resizedTexture.wrapMode = TextureWrapMode.Clamp;
-
-			resizedTextureWithPadding = CreateTexture(width, height, Color.magenta, filterMode);
+			// Both arrays hold their rows from the bottom up: pixel (x, y) is at y * newWidth + x in
+			// source and at y * width + x in pixels.
+			Color32[] source = resizedTexture.GetPixels32();
+			// The interior and the four bands together cover every element.
+			Color32[] pixels = new Color32[width * height];
 
 			// Copy over existing pixels
-			for (int y = padding; y < height - padding; y++) {
-				for (int x = padding; x < width - padding; x++) {
-					resizedTextureWithPadding.SetPixel(x, y, resizedTexture.GetPixel(x - padding, y - padding));
-				}
+			for (int y = 0; y < newHeight; y++) {
+				System.Array.Copy(source, y * newWidth, pixels, (y + padding) * width + padding, newWidth);
 			}
 
 			// Extend higher padding
 			int curPadding = padding;
 			for (int y = height - padding; y < height; y++) {
-				int range = width + 1 - curPadding;
-				for (int x = curPadding; x < range; x++) {
-					// Normalise position
-					int ny = Mathf.RoundToInt(((x - curPadding) / (float)(width - curPadding * 2)) * resizedTexture.width);
-					// Reads the top row.
-					Color colour = resizedTexture.GetPixel(ny, resizedTexture.height - 1);
-					resizedTextureWithPadding.SetPixel(x, y, colour);
-				}
+				int span = width - curPadding * 2;
+				// Reads the top row and writes one pixel more than the span.
+				StretchEdge(source, (newHeight - 1) * newWidth, 1, newWidth,
+					pixels, y * width + curPadding, 1, span + 1, span);
 				// Moving outward, each row starts one pixel further left, so the band widens into
 				// a trapezoid toward the corners.
 				curPadding--;
@@ -99,14 +104,10 @@
 			// Extend lower padding
 			curPadding = 0;
 			for (int y = 0; y < padding; y++) {
-				int range = width - curPadding;
-				for (int x = curPadding; x < range; x++) {
-					// Normalise position
-					int ny = Mathf.RoundToInt((x - curPadding) / (float)(width - curPadding * 2) * resizedTexture.width);
-					Color colour = resizedTexture.GetPixel(ny, 0);
-
-					resizedTextureWithPadding.SetPixel(x, y, colour);
-				}
+				int span = width - curPadding * 2;
+				// Reads the bottom row.
+				StretchEdge(source, 0, 1, newWidth,
+					pixels, y * width + curPadding, 1, span, span);
 				// The lower band is full width at y = 0 and narrows toward the interior.
 				curPadding++;
 			}
@@ -114,33 +115,25 @@
 			// Extend left padding
 			curPadding = 0;
 			for (int x = 0; x < padding; x++) {
-				int range = height - curPadding;
-				for (int y = curPadding; y < range; y++) {
-					// Normalise position
-					int ny = Mathf.RoundToInt((y - curPadding) / (float)(height - curPadding * 2) * resizedTexture.height);
-					Color colour = resizedTexture.GetPixel(0, ny);
-
-					resizedTextureWithPadding.SetPixel(x, y, colour);
-				}
+				int span = height - curPadding * 2;
+				// Reads the leftmost column.
+				StretchEdge(source, 0, newWidth, newHeight,
+					pixels, curPadding * width + x, width, span, span);
 				curPadding++;
 			}
 
 			// Extend right padding
 			curPadding = padding;
 			for (int x = width - padding; x < width; x++) {
-				int range = height + 1 - curPadding;
-				for (int y = curPadding; y < range; y++) {
-					// Normalise position
-					int ny = Mathf.RoundToInt((y - curPadding) / (float)(height - curPadding * 2) * resizedTexture.height);
-					// Reads the rightmost column.
-					Color colour = resizedTexture.GetPixel(resizedTexture.width - 1, ny);
-					resizedTextureWithPadding.SetPixel(x, y, colour);
-				}
+				int span = height - curPadding * 2;
+				// Reads the rightmost column and writes one pixel more than the span.
+				StretchEdge(source, newWidth - 1, newWidth, newHeight,
+					pixels, curPadding * width + x, width, span + 1, span);
 				curPadding--;
 			}
 
-			// A single Apply uploads all the SetPixel writes above.
-			resizedTextureWithPadding.Apply();
+			// The finished image is uploaded once, here.
+			resizedTextureWithPadding = CreateTexture(width, height, pixels, filterMode);
 
 			return resizedTextureWithPadding;
 		}
